Tags can be read from XML but not written back: asking a tag to serialize itself always ends in a NotSupportedException, whatever options are passed. Anything that wants to save or copy a tag as XML has to build the element by hand. Let a tag write itself as an element that the existing reading code accepts and that restores the same text, count and current-user flag in a new tag. The serialization options need not alter the output, and a missing writer should be reported as an ArgumentNullException. Reading must behave as it does today.

Reading and writing are lopsided in this class. ReadXml takes a Tag element in the CeafData namespace and fills Value, CurrentUser and Count from three attributes. The WriteXml overload that takes only a writer forwards to the one that takes options, and that one does nothing but throw NotSupportedException. The documentation calls it "not currently supported", which reads as a gap and not as a rule. All the state that ReadXml restores is held in plain properties, so nothing in the class itself stands in the way of writing.

The shape of the output is already settled by ReadXml, so I do not have to design a format. Whatever I write has to pass the IsStartElement check, which compares both the element name and the namespace. If I wrote the element with no namespace, ReadXml would return early and leave the tag unchanged, with no error to point at the mistake. The writer therefore has to use the same namespace string as the reader.

That is why I want the namespace and the three attribute names as private constants used by both methods. Repeating the literals in WriteXml would work on the first day, but a typo or a later change on one side would lose data quietly. The values stay exactly as they are, so ReadXml keeps accepting the same input and giving the same results. I use a distinct naming pattern for the constants and keep them private, because they are a detail of this class.

The current-user flag is the trap. ReadXml sets CurrentUser to true whenever the attribute is present and ignores its text. The obvious approach of writing the boolean every time would produce currentUser="false" for a tag applied by somebody else, and reading that back would give true. So the attribute must be written only when the flag is true, and left out otherwise. Making the reader parse the text instead would also solve it, but that changes what existing input means, and nobody is asking for that.

The count goes the other way. ReadXml passes the attribute straight to int.Parse, so an element without it fails with an ArgumentNullException. A tag whose Count is zero must still carry count="0", and I write it unconditionally. I format it with CultureInfo.InvariantCulture because that is what the reader parses with; otherwise a negative number could depend on the sign of the current culture.

A tag may have no text. GetAttribute returns null for a missing attribute and an empty string for an empty one, so the two states can be kept apart: I omit the value attribute when Value is null and write it when Value is empty. Refusing to write a tag without text would be stricter, but ReadXml accepts such an element today, and a writer that rejects what the reader accepts would be odd.

Take a tag with Value "draft", CurrentUser false and Count 3. Today either overload throws NotSupportedException and writes nothing. Afterwards the writer receives one element with value="draft" and count="3" and no currentUser attribute, and a new tag that reads it gets "draft", false and 3. With Value null, CurrentUser true and Count 0, the element carries currentUser="true" and count="0" only, and a new tag ends up with null, true and 0.

The options argument has no work to do here. The first overload passes CeafSerializationOptions.All, and a tag has only one useful form, since leaving out the count would make it unreadable. I say in the parameter documentation that the options do not affect the output, so that a caller does not expect a shorter variant. A null writer gets an ArgumentNullException, in the same style as the null reader check, and the exception documentation on both overloads has to change to say so.

Callers that read tags are not affected. CeafObject creates a new CeafTag and gives it a subtree reader, and it also adds tags to TagItems directly; neither involves the writing methods. What still has to be checked is whether any code relies on the NotSupportedException to keep tags out of the XML of a whole object. Probably such code simply passes over the tags, because an exception in the middle of writing would leave broken output, but a quick search for callers is worthwhile.

Tests should pin down the round trip through a new tag for both values of the flag, for zero and positive counts, and for null, empty and ordinary text. One test should assert directly that currentUser is absent when the flag is false, since that is the rule most likely to be undone by a tidy-up. Another should check that both overloads produce the same element, and a last one that a null writer gives ArgumentNullException. The round trip has to use a new tag, because a missing currentUser attribute does not clear an earlier true.

@@ -15,6 +15,12 @@
     /// <version majorversionadded="0" minorversionadded="10" />
     internal class CeafTag : CeafPropertyBase, ICeafTag
     {
+        // Names shared by ReadXml and WriteXml, so that a written tag can always be read back.
+        private const string CeafDataNamespace = "http://schemas.garletor.com/2008/CeafData";
+        private const string ValueAttribute = "value";
+        private const string CurrentUserAttribute = "currentUser";
+        private const string CountAttribute = "count";
+
         private int _count;
         private bool _currentUser;
         private string _value;
@@ -107,21 +113,21 @@
 
             // If the reader is not positioned on a Tag start element in the CeafData namespace,
             // the tag is left unchanged.
-            if (!reader.IsStartElement(ElementName, "http://schemas.garletor.com/2008/CeafData"))
+            if (!reader.IsStartElement(ElementName, CeafDataNamespace))
             {
                 return;
             }
 
-            Value = reader.GetAttribute("value");
+            Value = reader.GetAttribute(ValueAttribute);
 
             // CurrentUser is set only when the attribute is present. Its text is ignored, and a
             // missing attribute does not clear an earlier true.
-            if (reader.GetAttribute("currentUser") != null)
+            if (reader.GetAttribute(CurrentUserAttribute) != null)
             {
                 CurrentUser = true;
             }
 
-            Count = int.Parse(reader.GetAttribute("count"), CultureInfo.InvariantCulture);
+            Count = int.Parse(reader.GetAttribute(CountAttribute), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -130,8 +136,8 @@
         /// <param name="writer">Type: System.Xml.XmlWriter
         /// <br/>
         /// The XmlWriter Stream to which the object is serialized.</param>
-        /// <exception cref="System.NotSupportedException">
-        /// The exception that is thrown if the method is called - not currently supported.
+        /// <exception cref="System.ArgumentNullException">
+        /// The exception that is thrown if the writer is null.
         /// </exception>
         public override void WriteXml(XmlWriter writer)
         {
@@ -144,14 +150,37 @@
         /// <param name="writer">Type: System.Xml.XmlWriter
         /// <br/>
         /// The XmlWriter Stream to which the object is serialized.</param>
-        /// <param name="options">The serialization options.</param>
-        /// <exception cref="System.NotSupportedException">
-        /// The exception that is thrown if the method is called - not currently supported.
+        /// <param name="options">The serialization options. They do not affect the output, because
+        /// a tag is always written in full.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// The exception that is thrown if the writer is null.
         /// </exception>
         public override void WriteXml(XmlWriter writer, CeafSerializationOptions options)
         {
-            // Tags cannot be written. Both overloads end here with an exception.
-            throw new NotSupportedException();
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+
+            writer.WriteStartElement(ElementName, CeafDataNamespace);
+
+            // A tag without text gets no value attribute, which ReadXml turns back into null.
+            if (Value != null)
+            {
+                writer.WriteAttributeString(ValueAttribute, Value);
+            }
+
+            // ReadXml goes by the presence of this attribute and ignores its text, so it must be
+            // left out when the current user has not applied the tag.
+            if (CurrentUser)
+            {
+                writer.WriteAttributeString(CurrentUserAttribute, "true");
+            }
+
+            // ReadXml requires a count, so it is written even when it is zero.
+            writer.WriteAttributeString(CountAttribute, Count.ToString(CultureInfo.InvariantCulture));
+
+            writer.WriteEndElement();
         }
         #endregion
     }
